Inconsistent edge bookkeeping on a vertex goes unnoticed today. `RemoveEdge` discards the results of its list removals, so an edge missing from one of the lists is detached without a word, and a call with an edge that does not touch the vertex silently does nothing. `HighestUpEdge` and `LowestDownEdge` can also hand back an edge running the wrong way, or a self-loop, without any sign of it. Please make these cases show up as trace warnings that identify the vertex and the edge, so that layout faults can be traced to their source. Results must stay as they are.

`RemoveEdge` already computes the information that a diagnosis needs and then throws it away. In each block the result of `edges.Remove(edge)` goes into `ret`, is overwritten by the result of the second removal, and is never read. If the edge names this vertex as origin but is absent from `outEdges`, the method clears `edge.Origin` and returns as though everything were in order. The lists and the ends of the edge disagreed before the call, and afterwards the evidence is gone.

The same method has a second silent path. When neither `edge.Origin` nor `edge.Destination` is this vertex, both conditions fail and nothing happens. A caller that passes the wrong vertex, or an edge that has already been detached at both ends, gets no hint. The layering code calls `RemoveEdge` on a vertex directly, so a mistake there would probably only surface later as a strange drawing.

The two layer lookups have a related weakness, and their own comments admit it. `HighestUpEdge` chooses a vertex and returns the first edge joining it, which may be incoming rather than outgoing, and `LowestDownEdge` has the mirror image of that problem. The hierarchical drawing takes its left and right edges from these two methods. I don't want to change which edge they return here, because the drawing may depend on it, but an unexpected direction should be visible to someone investigating a bad layout.

I use `Trace.TraceWarning` from `System.Diagnostics`. It belongs to the standard library, needs no logger to be passed into a vertex, and leaves the choice of output to the configured listeners. An exception would turn situations that are tolerated today into failures, and `Debug.Assert` can interrupt a running program, so neither fits a request that keeps results the same. The warnings are emitted only in builds that define the `TRACE` symbol, which is the usual default for C# projects.

In `RemoveEdge` I keep the two results of each block in separate variables and warn when either is false. The message states both values, because "missing from `Edges`" and "missing from `OutEdges`" point to different mistakes. The warning has to come before the end is set to null, otherwise the text could no longer name this vertex as an end of the edge. The case where the edge does not touch the vertex is tested first and returns after the warning, which has the same effect as falling past both conditions.

Take a vertex with index 4, debug-id `a` and layer 1, and an edge from it to a vertex with index 7, debug-id `b` and layer 3. Suppose the edge is in `edges` but not in `outEdges`. Under the present lines `ret` ends up false, nobody looks at it, and `Origin` becomes null. Under the new lines `Origin` still becomes null, but the warning says that edge `4 (debug-id 'a', layer 1) -> 7 (debug-id 'b', layer 3)` has this vertex as origin and was listed in `Edges: True`, in `OutEdges: False`. If the edge is in both lists, nothing is written.

Now suppose vertex 4 has two edges shared with vertex 7, first one coming from 7 and then one going to 7, and `HighestUpEdge` chooses vertex 7. The present code returns the incoming edge without comment. The new code returns that same edge, but `TraceLayerEdge` sees that its `Origin` is not vertex 4 and warns that it runs in the opposite direction. If the outgoing edge comes first, its `Origin` is vertex 4 and there is no warning.

Self-loops need some care. In `RemoveEdge` both blocks run for a self-loop, and by the second one `Origin` is already null, so `Describe` has to accept a null vertex and prints `none` for it. In the layer lookups the chosen vertex can be the vertex itself, and an edge found then is a self-loop, which passes any direction check. `TraceLayerEdge` therefore tests that case separately and gives it its own message. A null edge stays silent, since having no edge to return is probably normal for a vertex on the outermost layer.

The messages need more than `ToString` offers, because that text is only the index, and its comment says that the index means something only once the owning graph has set it. I leave `ToString` alone, as other code may print it, and put index, debug-id and layer into a private `Describe`. An overload for edges joins the descriptions of both ends. Strings are built only when there is something to report, so a consistent graph pays for a few comparisons and no formatting.

A test can attach a listener to `Trace.Listeners` and check that removing a properly listed edge, including a self-loop, writes nothing. It should then drop an edge from `OutEdges` before calling `RemoveEdge`, and expect one warning and a null `Origin`. An edge between two other vertices should give one warning and keep both its ends. For the lookups, the test should pin the returned edge together with the warning, so that the diagnostics cannot quietly change the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IxvoTran.Graphs
 {
@@ -83,12 +84,23 @@
 		/// <param name="edge">The edge to be removed.</param>
 		public void RemoveEdge (Edge edge )
 		{
+			if (edge.Origin != this && edge.Destination != this)
+			{
+				Trace.TraceWarning("Vertex {0}: RemoveEdge ignores edge {1}, which has no end at this vertex.",
+					Describe(this), Describe(edge));
+				return;
+			}
+
 			// Both blocks can run for a self-loop, which is then taken from both lists and
 			// detached at both ends.
 			if (edge.Origin == this)
 			{
-				bool ret = edges.Remove(edge);
-				ret = outEdges.Remove(edge);
+				bool listed = edges.Remove(edge);
+				bool listedOut = outEdges.Remove(edge);
+				// Reported before the edge is detached, while this end can still be named.
+				if (!listed || !listedOut)
+					Trace.TraceWarning("Vertex {0}: edge {1} has this vertex as origin, but was listed in Edges: {2}, in OutEdges: {3}.",
+						Describe(this), Describe(edge), listed, listedOut);
 				// The edge is detached at this end, so any later test comparing it to this vertex
 				// fails.
 				edge.Origin = null;
@@ -96,8 +108,11 @@
 
 			if (edge.Destination == this)
 			{
-				bool ret = edges.Remove(edge);
-				ret = inEdges.Remove(edge);
+				bool listed = edges.Remove(edge);
+				bool listedIn = inEdges.Remove(edge);
+				if (!listed || !listedIn)
+					Trace.TraceWarning("Vertex {0}: edge {1} has this vertex as destination, but was listed in Edges: {2}, in InEdges: {3}.",
+						Describe(this), Describe(edge), listed, listedIn);
 				edge.Destination = null;
 			}
 		}
@@ -181,7 +196,9 @@
 
 			// The first edge joining the chosen vertex is returned, which may be incoming rather
 			// than outgoing.
-			return GetCommonEdge(high);
+			Edge edge = GetCommonEdge(high);
+			TraceLayerEdge("HighestUpEdge", edge, high, true);
+			return edge;
 		}
 
 		/// <summary>
@@ -197,7 +214,9 @@
 
 			// The first edge joining the chosen vertex is returned, which may be outgoing rather
 			// than incoming.
-			return GetCommonEdge(low);
+			Edge edge = GetCommonEdge(low);
+			TraceLayerEdge("LowestDownEdge", edge, low, false);
+			return edge;
 		}
 		
 		/// <summary>
@@ -231,6 +250,38 @@
 		public int Degree
 		{
 			get { return edges.Count; }
+		}
+
+		/// <summary>
+		///  Warns when a layer lookup returns a self-loop or an edge of the opposite direction.
+		/// </summary>
+		private void TraceLayerEdge (string caller, Edge edge, Vertex chosen, bool outgoing)
+		{
+			if (edge == null)
+				return;
+
+			if (chosen == this)
+				Trace.TraceWarning("Vertex {0}: {1} finds no suitable layer and returns self-loop {2}.",
+					Describe(this), caller, Describe(edge));
+			else if ((outgoing ? edge.Origin : edge.Destination) != this)
+				Trace.TraceWarning("Vertex {0}: {1} returns edge {2}, which runs in the opposite direction.",
+					Describe(this), caller, Describe(edge));
+		}
+
+		/// <summary>
+		///  Returns the text that identifies a vertex in trace messages. A detached end is null.
+		/// </summary>
+		private static string Describe (Vertex vertex)
+		{
+			if (vertex == null)
+				return "none";
+
+			return string.Format("{0} (debug-id '{1}', layer {2})", vertex.index, vertex.debugId, vertex.layer);
+		}
+
+		private static string Describe (Edge edge)
+		{
+			return Describe(edge.Origin) + " -> " + Describe(edge.Destination);
 		}
 
 		public override string ToString()
